The check-out picker gives no feedback while pets are being ticked. The Check Out button looks the same whether zero, one or five pets are ticked, and it stays enabled when the client has no checked-in pets at all. Staff only learn that nothing is ticked from the message after clicking. Ticking every pet for a family going home together takes one click per row.

The button should show how many pets will go on the bill and be unavailable while none is ticked. There should also be a single click that ticks every pet, or clears them all.

Today the form binds the client's checked-in pets to `dgvPets`. In the load handler it ticks the `colSelect` cell of the row whose `PetID` equals `petID`, or of the only row when there is one. After that, nothing on the form reacts to the ticks. `btnCheckOut_Click` walks the rows and copies the ticked ones into a new table. Only then does it find out whether anything was ticked: with an empty table it shows "select a record and try again" and returns. The user gets no sign of the selection until they act, and the button looks clickable even when the grid is empty.

There is also a smaller point about how a DataGridView check box reports its value. Clicking a tick box puts the cell into edit mode and marks it dirty. The new value only reaches the cell, and raises `CellValueChanged`, once the edit is committed. A live count therefore needs the edit committed on each click, or the count lags one click behind. The usual way to do that is to handle `CurrentCellDirtyStateChanged` and call `CommitEdit` when the current cell is a check box cell. Only `colSelect` holds check boxes, so that test is enough.

My plan has four parts. I keep the button's designer caption in a field when the form is built. I wire three grid events in the constructor after `InitializeComponent`. I add a small `UpdateCheckOutButton` helper that counts the ticked rows. The helper sets the caption to the stored text followed by the count in brackets, drops the brackets at zero, and enables the button only when the count is above zero. I call the helper at the end of the load handler as well. The loop there fires `CellValueChanged` for each row it touches, but when the client has no checked-in pets the loop never runs. Without that explicit call the button would stay enabled on an empty grid.

For ticking everything I use the header of the tick column rather than a new button. A new button would mean changing the designer layout. A header click is already a familiar gesture on a grid like this, and check box columns are not sortable by default, so the click does nothing today. The handler ends any pending edit first, so a half-edited cell cannot fight the new value. If fewer than all rows are ticked, it ticks them all; if every row is already ticked, it clears them. It then refreshes the button once.

I considered closing the form straight away when the client has no checked-in pets. Closing during load of a modal form is fragile, and it would also hide the grid that shows why nothing can be checked out. A disabled button with no count says the same thing and keeps the form's lifetime as it is.

The handler names are new to this class. The designer can only wire handlers that exist here, so none of these can already be attached, and subscribing in the constructor cannot double them up. `CellValueChanged` ignores header changes (row index below zero) and any column other than `colSelect`. Programmatic sets in the load loop and in the header handler pass through it harmlessly. The extra refresh in the header handler just guarantees the final state.

In `btnCheckOut_Click` I add a call to `dgvPets.EndEdit()` at the start. With the dirty-state commit in place this is mostly a safety net. It still matters when the handler runs without the grid losing focus first, for example when it is reached directly. The empty-selection message and its early return stay exactly as they are. The button is normally disabled in that case, but a direct call with nothing ticked still shows the message and leaves the form open. The rest of the handler is unchanged: the table columns, the "0" and false values, setting `checkPreviewDeposit` before `frmCheckOut` is built, and the final `Close()`. Callers elsewhere probably only construct the form and read or reset the static flag, so they are unaffected.

Take a client with two checked-in pets, where the form is opened for the first one. Today the first row starts ticked and the button shows its plain caption. If the user unticks that row, the button still looks ready; clicking it brings up the message and the form stays open. With the change, the form opens with the caption followed by " (1)". Unticking the row switches the button off and removes the count. Clicking the tick column's header then ticks both rows and shows " (2)", and a second header click clears both. The second example is a client with no checked-in pets. Today the grid is empty and a click on Check Out shows the message. With the change, the button opens disabled and shows its plain caption.

Rows are counted with `Convert.ToBoolean` on the cell value, the same conversion the click handler already uses. An unset cell holds null, which converts to false. I also update the header comment to describe the count, the disabled state and the header click, so it matches the form's behaviour.

A test should tick and untick `colSelect` cells on a loaded picker. It should assert that the button's `Enabled` follows the count, including after load for a client with one pet whose `PetID` differs from the opening pet, since that row still starts ticked. It should check that the caption gains and loses the bracketed count. It should also show that toggling through the header handler goes all ticked, then all cleared, then all ticked again. The existing check-out path with a ticked row, and the handling of `checkPreviewDeposit`, should behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Lists the client's checked-in pets in a grid with a tick column, builds a table from the ticked
  * rows and opens frmCheckOut on it as a modal dialog. The static checkPreviewDeposit is set just
- * before that dialog opens and keeps its value until the next check-out sets it again.
+ * before that dialog opens and keeps its value until the next check-out sets it again. The Check
+ * Out button shows how many pets are ticked and is disabled while none is; clicking the tick
+ * column's header ticks every pet, or clears them all when all are already ticked.
  */
 using System;
 using System.Data;
@@ -24,12 +26,20 @@
         /// Only used on load, to decide which grid row starts ticked.
         /// </summary>
         int petID;
+        /// <summary>
+        /// The Check Out button's own caption, before the ticked count is added to it.
+        /// </summary>
+        string checkOutText;
 
         public frmChkOutSelect(int CustomerID, int PetID)
         {
             InitializeComponent();
             customerID = CustomerID;
             petID = PetID;
+            checkOutText = btnCheckOut.Text;
+            dgvPets.CurrentCellDirtyStateChanged += dgvPets_CurrentCellDirtyStateChanged;
+            dgvPets.CellValueChanged += dgvPets_CellValueChanged;
+            dgvPets.ColumnHeaderMouseClick += dgvPets_ColumnHeaderMouseClick;
         }
 
         private void frmChkOutSelect_Load(object sender, EventArgs e)
@@ -43,10 +53,14 @@
                 // example, with one row for PetID 7 and petID 3, that row is still ticked.
                 row.Cells["colSelect"].Value = Convert.ToInt32(row.Cells["PetID"].Value) == petID || dt.Rows.Count == 1;
             }
+            // Also covers a client with no checked-in pets, where the loop above never runs.
+            UpdateCheckOutButton();
         }
 
         private void btnCheckOut_Click(object sender, EventArgs e)
         {
+            // Commit a tick that is still being edited, so the last click on a box counts.
+            dgvPets.EndEdit();
             // The column order must match the value order in Rows.Add below. Every row gets "0"
             // for useDayPakType and false for IsFromK9Manager.
             DataTable dt = new DataTable()
@@ -87,5 +101,51 @@
         {
             Close();
         }
+
+        private void dgvPets_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick box only reports its new value once the edit is committed; commit it at once
+            // so the count on the Check Out button follows each click.
+            if (dgvPets.IsCurrentCellDirty && dgvPets.CurrentCell is DataGridViewCheckBoxCell)
+                dgvPets.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvPets_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == dgvPets.Columns["colSelect"].Index)
+                UpdateCheckOutButton();
+        }
+
+        private void dgvPets_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Clicking the tick column's header ticks every pet, or clears them all when every
+            // pet is already ticked.
+            if (e.ColumnIndex != dgvPets.Columns["colSelect"].Index || dgvPets.Rows.Count == 0)
+                return;
+            dgvPets.EndEdit();
+            bool tickAll = CountTicked() < dgvPets.Rows.Count;
+            foreach (DataGridViewRow row in dgvPets.Rows)
+                row.Cells["colSelect"].Value = tickAll;
+            UpdateCheckOutButton();
+        }
+
+        private int CountTicked()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dgvPets.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells["colSelect"].Value))
+                    count++;
+            }
+            return count;
+        }
+
+        private void UpdateCheckOutButton()
+        {
+            // Shows how many pets go on the bill, and leaves Check Out off while none is ticked.
+            int count = CountTicked();
+            btnCheckOut.Text = count > 0 ? string.Format("{0} ({1})", checkOutText, count) : checkOutText;
+            btnCheckOut.Enabled = count > 0;
+        }
     }
 }
